The launcher tests only cover a first start into an empty app folder when it is a plain start. A machine where the first start is the --autostart one at login is never checked, so a launcher that prepared the folder only for plain starts would go unnoticed. The first start's script copy is also not compared with the one in src, only the later restore is. Each mono run leaves its temp data folder behind. Cover the first autostart start, check the script on every fresh preparation, and clean up the temp folders.

The mono-based test creates a fresh data folder under the temp path and points XDG_DATA_HOME at it. It puts pairing codes 111111 next to the executable and 222222 in the windows subfolder. A plain start must then print the -File line with the Desktop.ps1 path, the exe path and CSLENS_DESKTOP_AUTOSTART=0, and leave the pairing code, icon and png in CSRep-Link. A second start with --autostart follows, after the code has been changed to 333333 and the script blanked. That start has to keep the code, restore the script and print CSLENS_DESKTOP_AUTOSTART=1.

The autostart path is only reached once the folder has already been prepared by a plain start. On a real machine the first start is quite possibly the login one with --autostart. If the launcher skipped the copying of the pairing code or icons when started that way, every assertion here would still pass, because the plain start already put them in place. That gap is the main reason for the change.

The second weakness is smaller. After the first start the test compares the ico and png with src byte for byte, but not Desktop.ps1. The script is compared only after it has been blanked and restored, so a first start that wrote a wrong or stale script would pass. And the data folder, a new GUID under the temp path each run, is never deleted, so every run leaves a CSRep-Link folder with four files behind.

I want one fresh-folder check shared by both paths. It is a static helper that asserts the pairing code is 111111 and that CSLens.ico, CSLens.png and Desktop.ps1 match their files in src. The existing test calls it after the plain start in place of its three separate assertions, so those checks stay and the script check is added. The new test, FirstAutostartStartPreparesTheAppFolderToo, calls it after a single --autostart start into an empty data folder. That test also expects the full -File line, ending in CSLENS_DESKTOP_AUTOSTART=1.

I considered turning the existing test into a theory over the two argument strings instead. But the existing test's second half, the keep-code-restore-script check, only makes sense after a plain first start. A theory would either duplicate that half or drop it. So I pull out the shared setup into helpers and keep two plain facts. One helper writes the two pairing codes, and its comment carries the explanation about the two places. Another makes a new data folder path, and a third deletes it.

Cleanup goes in a finally around each test body. The delete is guarded by Directory.Exists. If the launcher never creates the folder, for example because mono fails to start, the real assertion failure must not be replaced by a DirectoryNotFoundException from the cleanup. I leave the pairing-code files in the test output folder alone. They overwrite whatever is there on each run, and the windows folder may well be part of the build output, so deleting it could break other things.

Take the new test as an example. Data is the temp path plus a GUID, and app is that plus CSRep-Link. Today nothing starts the launcher with --autostart against a folder that does not exist yet, so no line checks that case. With the new test, the stdout must contain "-File\n" + app + "/Desktop.ps1\nCSLENS_DESKTOP_EXE=" + Exe + "\nCSLENS_DESKTOP_AUTOSTART=1". The folder must hold 111111 and copies of the three src files, and after the test the GUID folder is gone. In the existing test the plain start's checks are unchanged apart from the extra script comparison. The later start still expects 333333 and the restored script.

The reflection test does not touch the data folder and needs nothing new. The header comment says "the other" test runs under mono, which is no longer true. It should say there are two such runs, one of them a first start with --autostart, and that the temp folder is removed.

Xunit runs the facts of one class one after another, so the reflection test's mutex and the mono runs do not overlap. The two mono tests both write the same pairing-code files into the output folder, but with the same values, so their order does not matter. The launcher probably prepares the folder the same way whatever its arguments, and the new test exists to pin that down. If it does not, the failure points straight at the autostart path.

@@ -1,9 +1,10 @@
 /*
  * Tests the CSLens launcher executable in two ways. One test calls its private Main by reflection
  * while holding the single-instance mutex, and checks that a plain start sets the named
- * show-window event and an --autostart start does not. The other runs the executable under mono
- * with XDG_DATA_HOME set to a fresh temp folder, then checks its stdout and the files it leaves in
- * the app folder.
+ * show-window event and an --autostart start does not. The others run the executable under mono
+ * with XDG_DATA_HOME set to a fresh temp folder, once with a plain first start and once with a
+ * first start that uses --autostart, then check its stdout and the files it leaves in the app
+ * folder, and remove the temp folder again.
  */
 using System;
 using System.Diagnostics;
@@ -51,27 +52,64 @@
     }
   }
 
+  static string NewDataFolder() {
+    return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+  }
+
+  static void DeleteDataFolder(string data) {
+    // The launcher may have failed before creating it; a missing folder must not hide that failure.
+    if (Directory.Exists(data))
+      Directory.Delete(data, true);
+  }
+
+  /// <summary>
+  /// Different codes in the two places show that the copy next to the executable, not the windows
+  /// subfolder one, is used.
+  /// </summary>
+  static void WritePairingCodes() {
+    Directory.CreateDirectory(Path.Combine(Bin, "windows"));
+    File.WriteAllText(Path.Combine(Bin, "pairing-code.txt"), "111111");
+    File.WriteAllText(Path.Combine(Bin, "windows", "pairing-code.txt"), "222222");
+  }
+
+  static void AssertFreshAppFolder(string app) {
+    Assert.Equal("111111", File.ReadAllText(Path.Combine(app, "pairing-code.txt")));
+    Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "src/app.ico")), File.ReadAllBytes(Path.Combine(app, "CSLens.ico")));
+    Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "src/cslens.png")), File.ReadAllBytes(Path.Combine(app, "CSLens.png")));
+    Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "src/Desktop.ps1")), File.ReadAllBytes(Path.Combine(app, "Desktop.ps1")));
+  }
+
   [Fact]
   public void OwningStartPreparesTheAppFolderAndRunsTheScript() {
-    string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    string data = NewDataFolder();
     string app = Path.Combine(data, "CSRep-Link"), code = Path.Combine(app, "pairing-code.txt"), ps = Path.Combine(app, "Desktop.ps1");
-    Directory.CreateDirectory(Path.Combine(Bin, "windows"));
-    // Different codes in the two places show that the copy next to the executable, not the windows
-    // subfolder one, is used.
-    File.WriteAllText(Path.Combine(Bin, "pairing-code.txt"), "111111");
-    File.WriteAllText(Path.Combine(Bin, "windows", "pairing-code.txt"), "222222");
+    WritePairingCodes();
+    try {
+      Assert.Contains("-File\n" + ps + "\nCSLENS_DESKTOP_EXE=" + Exe + "\nCSLENS_DESKTOP_AUTOSTART=0", Start(data, ""));
+      AssertFreshAppFolder(app);
 
-    Assert.Contains("-File\n" + ps + "\nCSLENS_DESKTOP_EXE=" + Exe + "\nCSLENS_DESKTOP_AUTOSTART=0", Start(data, ""));
-    Assert.Equal("111111", File.ReadAllText(code));
-    Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "src/app.ico")), File.ReadAllBytes(Path.Combine(app, "CSLens.ico")));
-    Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "src/cslens.png")), File.ReadAllBytes(Path.Combine(app, "CSLens.png")));
+      // Changing the code and blanking the script checks that a second start keeps an existing
+      // pairing code but restores the script from src.
+      File.WriteAllText(code, "333333");
+      File.WriteAllText(ps, "");
+      Assert.Contains("CSLENS_DESKTOP_AUTOSTART=1", Start(data, "--autostart"));
+      Assert.Equal("333333", File.ReadAllText(code));
+      Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "src/Desktop.ps1")), File.ReadAllBytes(ps));
+    } finally {
+      DeleteDataFolder(data);
+    }
+  }
 
-    // Changing the code and blanking the script checks that a second start keeps an existing
-    // pairing code but restores the script from src.
-    File.WriteAllText(code, "333333");
-    File.WriteAllText(ps, "");
-    Assert.Contains("CSLENS_DESKTOP_AUTOSTART=1", Start(data, "--autostart"));
-    Assert.Equal("333333", File.ReadAllText(code));
-    Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "src/Desktop.ps1")), File.ReadAllBytes(ps));
+  [Fact]
+  public void FirstAutostartStartPreparesTheAppFolderToo() {
+    // At login the --autostart start may be the very first one, with no plain start before it.
+    string data = NewDataFolder(), app = Path.Combine(data, "CSRep-Link");
+    WritePairingCodes();
+    try {
+      Assert.Contains("-File\n" + Path.Combine(app, "Desktop.ps1") + "\nCSLENS_DESKTOP_EXE=" + Exe + "\nCSLENS_DESKTOP_AUTOSTART=1", Start(data, "--autostart"));
+      AssertFreshAppFolder(app);
+    } finally {
+      DeleteDataFolder(data);
+    }
   }
 }
